Editing any one box on the autofocus panel quietly rewrites the two decimal settings with their rounded display text. A stored step of 12.345 µm becomes 12.3 after a change to the bin box. A short exposure such as 0.0004 s becomes 0 and is saved that way. Fields the user never touched should keep their stored values. Only the edited field should change in the saved config.

updateDisplayWithSettings fills the boxes with rounded text: stepSizeMicron with "0.0" and exposure with "0.000". The integer fields lose nothing when they are shown, since an int or short with "0" gives back the same number. settings_Changed then parses all six boxes on every accepted change and assigns every parsed value to Config.Instance.Focuser.AutoFocus before SaveToFile. The two decimal fields are therefore overwritten with whatever the rounded text parses to, even when the user only edited something else. The comment above the display code already admits that the rounded text is saved back. With step 12.345 and exposure 0.0004, changing bin from 1 to 2 saves step 12.3 and exposure 0, and 0 is not a usable exposure.

The code suggests two other fixes. One is to show the full value, for example with a round-trip format. That changes what every user sees, produces long ugly numbers for values that came from arithmetic, and still leaves the save reading every box. The other is to track which box raised the event via sender. All boxes probably share settings_Changed, but one edit can be followed by others, and the stored value still has to be compared against something. The simplest rule that matches intent is this: if a decimal box's text is exactly what the display would write for the stored value, the user has not changed that value, so keep the stored one. Otherwise take the parsed text. I am putting that in a small helper and moving the two format strings into constants. The display and the comparison then cannot drift apart. Both run in the current culture, as the existing ToString and TryParse calls already do.

Under the new rule, the bin example saves step 12.345 and exposure 0.0004 unchanged, with bin 2. Typing 12.5 into the step box no longer matches "12.3", so 12.5 is saved. There is one ambiguity. A user who wants exactly 12.3 while 12.345 is displayed as "12.3" cannot get it by retyping "12.3", because that text matches the display. Typing "12.30" differs and saves 12.3. That is an acceptable cost of keeping the rounded display. The integer fields keep their plain assignment because they never lose precision.

The public getters such as ScriptFocusSize and ScriptExposure still return the raw box text. The host's parsing and what it gets are unchanged. The all-or-nothing TryParse gate stays as it is. The comment in updateDisplayWithSettings has to be rewritten because it describes the old save-back behaviour.

A test should load step 12.345 and exposure 0.0004 through updateDisplayWithSettings and then change only the bin box. It should assert that both decimals are still stored exactly while bin is updated. A second case should type a new step and check that the new value replaces the stored one.

@@ -132,12 +132,12 @@
         {
             cAutoFocus af = Config.Instance.Focuser.AutoFocus;
             _loadingSettings = true;
-            // The display rounds: a step of 12.345 shows as 12.3 and an exposure of 2 as 2.000,
-            // and the next accepted change saves the rounded text back, because settings_Changed
-            // reads every box.
-            textBoxStepSize.Text = af.stepSizeMicron.ToString("0.0");
+            // The display rounds the two decimal fields: a step of 12.345 shows as 12.3 and an
+            // exposure of 0.0004 as 0.000. settings_Changed reads every box, but it keeps the stored
+            // value of a box whose text is still this rounded display, so only an edited box is saved.
+            textBoxStepSize.Text = af.stepSizeMicron.ToString(StepSizeFormat);
             textBoxImageCount.Text = af.imageCount.ToString("0");
-            textBoxExposure.Text = af.exposure.ToString("0.000");
+            textBoxExposure.Text = af.exposure.ToString(ExposureFormat);
             textBoxBin.Text = af.bin.ToString("0");
             checkBoxSubframe.Checked = af.subframeCentralQuarterPix;
             checkBoxChangeFilter.Checked = af.changeFilterBeforeImage;
@@ -165,9 +165,11 @@
                 return;
             }
             cAutoFocus af = Config.Instance.Focuser.AutoFocus;
-            af.stepSizeMicron = stepSize;
+            // A decimal box whose text is still the rounded display of the stored value keeps the
+            // stored value, so editing another box does not save 12.345 back as 12.3.
+            af.stepSizeMicron = KeepStoredUnlessEdited(textBoxStepSize.Text, stepSize, af.stepSizeMicron, StepSizeFormat);
             af.imageCount = imageCount;
-            af.exposure = exposure;
+            af.exposure = KeepStoredUnlessEdited(textBoxExposure.Text, exposure, af.exposure, ExposureFormat);
             af.bin = bin;
             af.subframeCentralQuarterPix = checkBoxSubframe.Checked;
             af.changeFilterBeforeImage = checkBoxChangeFilter.Checked;
@@ -177,6 +179,20 @@
             af.keepPlateSolveOpenSeconds = keepOpen;
             // The whole config file is written on each accepted change.
             Config.Instance.SaveToFile();
+        }
+
+        /// <summary>Format of the step size box, shared by the display and the save.</summary>
+        private const string StepSizeFormat = "0.0";
+        /// <summary>Format of the exposure box, shared by the display and the save.</summary>
+        private const string ExposureFormat = "0.000";
+
+        /// <summary>
+        /// Returns the stored value when the box text is exactly what updateDisplayWithSettings
+        /// wrote for it, and the parsed text otherwise.
+        /// </summary>
+        private static double KeepStoredUnlessEdited(string text, double parsed, double stored, string format)
+        {
+            return text == stored.ToString(format) ? stored : parsed;
         }
 
         /// <summary>The demo sweeps and analyses the images of Observing\AutoFocusDemo, as at start.</summary>
